When listing a device's remote sessions, the choice between the peer's, the organization's and the agent's credentials is hard to follow. It is spread over separate steps with the URL fallback in between, and the test for a complete user name and password pair is written out twice in opposite forms. Make the order of precedence readable in one place, with identical results for every combination of settings.

The present code starts from the organization's pair in `userName` and `password`, and a peer with both values set overwrites it. Then comes the unrelated URL fallback, then the flag, then a second independent `if` that fills the pair from agent settings when both values are empty and the flag allows it. The two credential steps are really alternatives: once the peer's pair has been taken, neither variable is empty, so the agent step cannot fire. A reader has to work that out across the URL block. The rule that a pair counts only when complete also appears twice, once positively for the peer and once negated in the final guard.

I want the two steps to be one `if`/`else if`, with the URL fallback after it, and the completeness rule in a small private method, `HasBothCredentials`, used by the peer check and the guard. I leave the agent condition spelled out, because "both empty" is not the negation of "both set": a half-filled organization pair satisfies neither. Replacing it with `!HasBothCredentials(userName, password)` would look tidier but would start overwriting half-filled pairs, which the existing comment rules out. Moving the whole resolution into its own method is another option, but it would have to hand back two strings, and that is more machinery than this needs.

The flag deserves care. Today its entry is read on every call, without a null-conditional, so an absent entry fails even for a peer with a full pair. Folding the read into the `else if` would quietly change that, so I keep it unconditional and place it ahead of the chain. The URL does not depend on the credentials, so resolving it afterwards gives the same value.

Take a peer with "anna" and "p1", an organization pair of "org" and "p2", and the flag true. Now, the pair becomes "anna"/"p1" and the second `if` is evaluated and fails; with the chain, the first branch is taken and the second is never tested, giving the same pair. Take instead a peer with "anna" and an empty password, an organization pair of "org" and an empty password, and the flag true. Both forms skip the peer, skip the agent pair because "org" is not empty, and reach the guard with an empty password, so the result is an empty dictionary.

The device control passes a device's Guid and takes the returned dictionary, so nothing changes for it. The comments on the two credential rules belong together above the chain, since they now describe one decision. Tests should pin down the full peer pair, the half-filled peer pair, the half-filled organization pair with the flag on, and both organization values empty with the flag on and off. The static service calls probably make that awkward without some seam, which I leave alone here.

@@ -26,12 +26,22 @@
 
             var user = ES.Services.Users.GetCurrentLoggedPeer();
 
+            // A missing flag value counts as false.
+            var isCredentialsAllowedForPeers = settings[WinAgentSettingsKey.AllowUseCredentialsForPeers].BoolValue ?? false;
+
             // Both peer values must be set; a peer with only one of them keeps the organization's
-            // pair.
-            if (!string.IsNullOrEmpty(user.ScreenConnectUserName) && !string.IsNullOrEmpty(user.ScreenConnectPassword))
+            // pair. The agent pair then replaces it only when both of its values are empty. If
+            // exactly one is missing, nothing is filled and the check below returns an empty
+            // dictionary.
+            if (HasBothCredentials(user.ScreenConnectUserName, user.ScreenConnectPassword))
             {
                 userName = user.ScreenConnectUserName;
                 password = user.ScreenConnectPassword;
+            }
+            else if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password) && isCredentialsAllowedForPeers)
+            {
+                userName = settings[WinAgentSettingsKey.ScreenConnectUserName].StringValue;
+                password = settings[WinAgentSettingsKey.ScreenConnectPassword].StringValue;
             }
 
             if(string.IsNullOrEmpty(url))
@@ -39,18 +49,7 @@
                 url = settings[WinAgentSettingsKey.ScreenConnectUrl]?.StringValue;
             }
 
-            // A missing flag value counts as false.
-            var isCredentialsAllowedForPeers = settings[WinAgentSettingsKey.AllowUseCredentialsForPeers].BoolValue ?? false;
-
-            // The fallback applies only when both values are empty. If exactly one is missing,
-            // nothing is filled and the check below returns an empty dictionary.
-            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password) && isCredentialsAllowedForPeers)
-            {
-                userName = settings[WinAgentSettingsKey.ScreenConnectUserName].StringValue;
-                password = settings[WinAgentSettingsKey.ScreenConnectPassword].StringValue;
-            }
-            
-            if(string.IsNullOrEmpty(url) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            if(string.IsNullOrEmpty(url) || !HasBothCredentials(userName, password))
             {
                 return new Dictionary<string, SCHostSession>();
             }
@@ -75,5 +74,11 @@
 
             return sessions;
         }
+
+        // A user name without a password, or the reverse, does not count as credentials.
+        private static bool HasBothCredentials(string userName, string password)
+        {
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
+        }
     }
 }
